The crowd ambience always rises and falls on the same fixed 15-second cycle, with volume moving by a quarter and pitch by a twentieth around the base level. These numbers are buried in the update code and written out twice. A scene cannot slow the swell down, make it subtler, or switch it off. That matters for quieter menus or for anyone who finds the wobbling pitch distracting. The period and both depths should be settable per scene. Turning any of them off should give a steady level. The defaults must sound exactly as today.

Every frame in which the volume multiplier is not zero, Update computes two multipliers from the same sine of real time. The sine argument is relTime * 2π / 15. The volume factor is 1 plus that sine times 0.25, and the pitch factor is 1 plus that sine times 0.05. These multiply the eased base values just before they reach AudienceLoop. The 15 appears twice as a literal, and both depths are bare numbers. The only way to change the swell is to edit the code. Nothing in the component lets a scene say "no swell here" or "a slower, softer swell".

I want three public fields: SwellPeriod, SwellVolumeDepth and SwellPitchDepth. Their initializers are 15, 0.25 and 0.05. Public fields fit the component's existing style, since AudienceLoop and the clips are already public and are wired up from outside. They also show up in the inspector without extra code. Field initializers apply when the component is created through AddComponent, which is how the example prefab setup and the tests build it. So both keep today's behaviour without any changes.

I also considered a setter method like SetMinBallGoalDistance, but that would only help code and not scene authors. I considered folding the swell into the volume and pitch targets set by StartGame and Goal instead. That is wrong because the swell is deliberately applied after the eased base values, so it keeps running while the targets are held. I am leaving that structure alone. The sine is computed once into a local, and both factors use it, which also removes the duplicated expression.

The edge cases are in the inputs. A SwellPeriod of zero would divide by zero and make the sine NaN, and a negative period only reverses the phase. So I treat any period that is not above zero as "off": the swell is 0 and both factors are exactly 1. A depth of zero already turns off its part, because the factor becomes 1 regardless of the sine. A volume depth above 1 would push the factor below zero. The existing Clamp01 would hide that as silence, but I clamp the depth to 0..1 anyway so the meaning is plain. Pitch is not clamped afterwards. A pitch depth of 1 or more would drive the pitch to zero or negative, and AudioSource treats a negative pitch as reverse playback. I clamp the pitch depth to 0..0.5. Negative depths are clamped to zero rather than inverting the wave, which keeps "zero or less means off" consistent.

Here are some example values. At relTime 3.75 s the current code gives sin(2π·3.75/15) = sin(π/2) = 1. That makes a volume factor of 1.25 and a pitch factor of 1.05, and the defaults reproduce exactly those numbers. With SwellPeriod set to 30, the same moment gives sin(π/4) ≈ 0.707, so about 1.177 for volume and 1.035 for pitch. With SwellPeriod set to 0, both factors are 1. A base volume of 0.07 then passes through as 0.07 times the user multiplier.

Changing the period at runtime causes a phase jump, because relTime keeps counting from realStartTime and the sine's argument changes scale at once. The swell is slow and small, so an occasional step is acceptable. Tracking a running phase would add state that the fixed-period case does not need, so I am not doing that now.

Some comments need updating. The header says Update adds "a slow 15-second swell", which stays true only by default, so it should say the swell is adjustable and can be switched off. The comment above the factors gives the fixed numbers and should describe the fields and their defaults instead. The goal-distance boost, the easing through MoveTo, the real-time step cap and the final Clamp01 are untouched.

A test should check two things. With defaults, the loop's pitch and volume after StartGame stay within the current 0.9–1.1 and 0.01–0.1 ranges. With SwellPeriod set to 0, the output should equal the eased base values times the volume multiplier, with no wobble across several updates. A third case could set SwellPitchDepth to something silly like 2 and check that the pitch never drops to zero or below.

@@ -1,8 +1,9 @@
 /*
  * Drives the crowd ambience loop. StartGame and Goal set volume and pitch targets with a rate that
  * reaches them in a given time, and Update steps the current values toward them in real time. On
- * top of that it adds a slow 15-second swell and, before a goal, a boost from
- * SetMinBallGoalDistance. A volume multiplier of zero stops the loop.
+ * top of that it adds a slow swell (15 seconds by default; period and depths are adjustable and
+ * can be switched off) and, before a goal, a boost from SetMinBallGoalDistance. A volume
+ * multiplier of zero stops the loop.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public AudioSource AudienceLoop;
 	public AudioClip AudienceGoalClip;
 	public AudioClip StartWhistle;
+	
+	// The slow crowd swell applied on top of the base volume and pitch.
+	// Period in seconds; zero or less switches the swell off entirely.
+	public float SwellPeriod = 15f;
+	// How far the volume rises and falls around its base, as a fraction (0.25 = plus or minus 25%).
+	// Clamped to 0..1; zero switches the volume swell off.
+	public float SwellVolumeDepth = 0.25f;
+	// How far the pitch rises and falls around its base, as a fraction (0.05 = plus or minus 5%).
+	// Clamped to 0..0.5 so the pitch never reaches zero; zero switches the pitch swell off.
+	public float SwellPitchDepth = 0.05f;
 	
 	float audienceVolumeTarget;
 	float audienceBlendTime;
@@ -142,10 +153,15 @@
 		}
 		LastUpdateTime = relTime;
 		
-		// Both factors share one 15-second sine: volume varies by plus or minus 25% and pitch by
-		// plus or minus 5%.
-		float effectVolFactor = 1f + Mathf.Sin(relTime * Mathf.PI * 2f / 15f) * 0.25f;
-		float effectPitchFactor = 1f + Mathf.Sin(relTime * Mathf.PI * 2f / 15f) * 0.05f;
+		// Both factors share one sine of SwellPeriod seconds: by default a 15-second swell where
+		// volume varies by plus or minus 25% and pitch by plus or minus 5%.
+		float swell = 0f;
+		if (SwellPeriod > 0f)
+		{
+			swell = Mathf.Sin(relTime * Mathf.PI * 2f / SwellPeriod);
+		}
+		float effectVolFactor = 1f + swell * Mathf.Clamp01(SwellVolumeDepth);
+		float effectPitchFactor = 1f + swell * Mathf.Clamp(SwellPitchDepth, 0f, 0.5f);
 		float effectLocalVolFactor = 1f;
 		float effectLocalPitchFactor = 0f;
 
